The audio test class redirects Console output into a fresh StringWriter before every test, but nothing ever puts the earlier writer back or cleans up once a test finishes. After the last test, Console output keeps going into a writer nobody reads, and the last test's AudioManager instance outlives the class. Each test should leave Console and the singleton as it found them. The engine test should also check that passing null really loads nothing and initializes nothing. A case should show that the cleanup restores the console and destroys the instance.

Today the class constructor does two things: it destroys whatever AudioManager.Instance returns and calls System.Console.SetOut( _log ) with a StringWriter owned by that test object. Nothing runs after a test. xunit builds a new instance of the class for each test, so each test replaces the previous redirect with its own, and the chain only breaks when the class runs out of tests. At that point Console.Out still points at the last test's StringWriter. Any later Console or Debug.Log output in the same process, which the stub routes to the console, disappears into an object nobody reads. The same holds for the singleton: the constructor cleans up after the previous test, but nothing cleans up after the last one. That is a real leak of global state, and it hides behind the fact that every test in the class happens to start by resetting it.

xunit's own hook for per-test teardown is IDisposable on the test class. It calls Dispose after each test on the same object whose constructor ran before it. So the fix is to remember Console.Out before the redirect, restore it in Dispose, and destroy the instance there. I write the interface as System.IDisposable rather than adding a using System directive. The file calls Object.Destroy unqualified and relies on it meaning UnityEngine.Object, and a using System would make Object ambiguous. The file already writes System.Console in full, so the qualified name fits its style.

The earlier writer has to be captured before the constructor body calls SetOut. A readonly field initialised from System.Console.Out does that, because field initialisers run before the constructor body. It sits after _log and Log and is typed TextWriter, which System.IO already brings in.

In Dispose I deliberately do not go through AudioManager.Instance. From the first test, reading Instance is what creates the singleton, so asking for it in teardown would make a new manager just to destroy it. CollectionRegistersOnlyWhenAwakingAfterEngine also destroys the instance itself and asserts that AudioManager._instance converts to false. So Dispose checks _instance with the stub's bool conversion, the same conversion that test already uses, and destroys it only when it is still alive. For that test, teardown then does nothing to the singleton. For the others, it destroys the one they left. The constructor keeps its own destroy, because it still guards against anything a test outside this class might have left behind.

The engine test has a comment saying that passing null first should neither take an engine nor load banks, but nothing checks that at the moment it happens. Only the final log line is compared. A null call that marked the manager initialized would slip through. Right after SetAudioManager( null ) I assert that Log is empty and that isInitialized is still false. I must not read audioManager there: its getter logs "I Do Not Have An Audio Manager. Perhaps initialize me with one?" when no engine is set, which would put a second line into the final comparison. isInitialized has no such side effect, as the instance-creation test already reads it. With the current code the new checks should hold: Log is "" after the null call and isInitialized is false. The final string stays "Loaded master bank and string bank\n".

The new test has to pin down the teardown itself, and it can do that by building a second AudioTests inside a test. The inner constructor captures the outer _log as its earlier writer, destroys the current instance and redirects to its own writer. Reading AudioManager.Instance.audioManager then creates a fresh singleton and logs the missing-engine message into the inner writer. After inner.Dispose(), the inner Log must hold exactly "I Do Not Have An Audio Manager. Perhaps initialize me with one?\n". AudioManager._instance must be false, and the outer Log must not hold that message.

To prove the console really points back at the outer writer, I write "back\n" through System.Console.Write and expect the outer Log to equal "back\n". I avoid asserting reference identity on Console.Out. SetOut probably wraps the writer it is given in a synchronized writer, so comparing Console.Out with _log by reference would be fragile. Writing through the console and reading the captured text checks the behaviour that matters.

Under the present code there is no Dispose, so this test could not even be written. Under the new lines the sequence gives an inner log with the one message, an outer log of "back\n", and a destroyed instance. The outer test's own Dispose then finds _instance false and only restores the writer the outer constructor captured.

One edge case is ordering across the class. Because every test now restores Console.Out to what it found, the value a test captures is whatever was there before the class started, not the previous test's StringWriter. The header comment describes only the constructor. I extend it with a sentence on Dispose so the comment at the top matches how each test now begins and ends.

@@ -4,7 +4,9 @@
  * by an earlier test and redirects Console output into a StringWriter. Debug.Log writes to the
  * console in the stub, so each test checks behaviour by comparing the captured text from Log. The
  * helpers either set a new engine through SetAudioManager or create a collection, whose Awake runs
- * inside AddComponent.
+ * inside AddComponent. Dispose runs after each test: it puts back the Console writer that was in
+ * place before the constructor and destroys the instance the test left, so neither the redirect
+ * nor the singleton outlives the class.
  */
 using System.IO;
 using LANNOLIX.Audio.API;
@@ -15,7 +17,7 @@
 namespace LANNOLIX.Audio.Tests
 {
   // One class: xunit runs its tests one at a time, as the one AudioManager needs.
-  public class AudioTests {
+  public class AudioTests : System.IDisposable {
 
     /// <summary>
     /// Fixing NewLine to "\n" keeps the expected strings the same on every platform.
@@ -23,9 +25,27 @@
     readonly StringWriter _log = new() { NewLine = "\n" };
     string Log => _log.ToString();
 
+    /// <summary>
+    /// The writer Console used before this test, taken before the constructor redirects it.
+    /// </summary>
+    readonly TextWriter _previousOut = System.Console.Out;
+
     public AudioTests() {
       Object.Destroy( AudioManager.Instance );
       System.Console.SetOut( _log );
+    }
+
+    /// <summary>
+    /// Runs after each test. Without it, Console stays redirected into the last test's writer and
+    /// the last test's instance stays alive once the class is done.
+    /// </summary>
+    public void Dispose() {
+      System.Console.SetOut( _previousOut );
+      // A test may have destroyed the instance itself; reading Instance here would only create a
+      // new one, so the field is checked instead.
+      if ( AudioManager._instance ) {
+        Object.Destroy( AudioManager._instance );
+      }
     }
 
     static ConsoleAudioEngine SetEngine() {
@@ -47,6 +67,9 @@
     public void FirstEngineIsTakenAndLoadsBanksOnce() {
       // Passing null first is expected to neither take an engine nor load banks.
       AudioManager.Instance.SetAudioManager( null );
+      // isInitialized is read instead of audioManager, whose getter would log without an engine.
+      Assert.Empty( Log );
+      Assert.False( AudioManager.Instance.isInitialized );
       ConsoleAudioEngine first = SetEngine();
       // A second engine is expected to be ignored, so the bank line appears only once.
       SetEngine();
@@ -101,5 +124,18 @@
       Assert.Equal( "Playing rain\nCannot play null clip.\nCannot play null clip.\n", Log );
     }
 
+    [Fact]
+    public void DisposeRestoresConsoleAndDestroysInstance() {
+      // The inner object redirects Console away from this test's writer, as a new test would.
+      AudioTests inner = new();
+      Assert.Null( AudioManager.Instance.audioManager );
+      inner.Dispose();
+      Assert.Equal( "I Do Not Have An Audio Manager.  Perhaps initialize me with one?\n", inner.Log );
+      Assert.False( AudioManager._instance );
+      // Console is expected to write into this test's writer again, which still holds nothing.
+      System.Console.Write( "back\n" );
+      Assert.Equal( "back\n", Log );
+    }
+
   }
 }
